The selector between DAS and control points is meant to report its choice through rbClicked, but the choice it starts with never reaches anyone. The report is made while the control is still being constructed, when no caller can have subscribed yet, so a screen hears nothing until the user switches. A subscriber should receive the startup choice once, when the control loads, as the same type SelectedObjectType gives. If a choice has already been reported by then, it should not be repeated, and starting with neither button checked should report nothing. Existing callers must keep compiling unchanged.

The constructor checks at most one of the two buttons and then calls RaiseClickedEvent with startupType. RaiseClickedEvent only invokes rbClicked when it is non-null. rbClicked is an instance field with no initializer, and the constructor neither assigns it nor accepts a callback, so at that point it is always null. The last line of the constructor therefore looks like a startup report but can never deliver one. The alarm management screen constructs the control with UniLockObjectType.DAS and only then adds its handler to rbClicked, which is the only order available to it.

There is a second slip in the same line. It passes startupType as given, while the header comment says the control points choice is reported as Area. Any startup type other than DAS or None checks rbShowControlPoints, so a third type would be announced under its own name while SelectedObjectType answers Area. Today that is harmless because nobody hears the call, but as soon as the report works, the callback and the property would disagree. The report has to come from the buttons and not from the argument.

I want the report to happen at a moment that is after construction but still belongs to the control. Loading is that moment: UserControl already offers OnLoad, and a caller that subscribes straight after construction is in place by then, provided the control is not created on screen first. So I drop the constructor call, override OnLoad, let the base class do its work and then report what GetSelectedObjectType returns. The sender stays the control itself, as the constructor call intended, since no button was clicked.

One alternative is to hand over the current choice whenever someone subscribes. That means replacing the public field with an event or property that has its own add logic, and an event would break any code that assigns rbClicked directly. It would also call the handler in the middle of the caller's setup, right inside the += line. Another option is an extra constructor parameter for the callback, but then existing callers gain nothing until they are rewritten. Keeping the field and reporting on load avoids both.

The report should happen only once. A choice may change between subscription and loading, and I do not want to depend on OnLoad running a single time for the lifetime of the control. A private flag, m_ChoiceReported, covers both cases. It is set in RaiseClickedEvent, and only inside the branch that has a subscriber, because checking a button in the constructor probably passes through the same method with rbClicked still null. Setting it before the invocation also means that a handler which causes loading to run again does not get a second startup report.

With neither button checked there is no choice to announce, so the None case stays silent and the header comment says so. A caller that subscribes after loading still misses the startup report and has to read SelectedObjectType, which remains available.

Take new DASOrControlPoints(UniLockObjectType.DAS) followed by a subscription. Under the present lines the constructor calls RaiseClickedEvent with DAS, finds rbClicked null, and the handler hears nothing when the control appears. Under the new lines the handler receives the control and DAS on load. With Area as the startup type the handler likewise goes from silence to one call with Area, and a third type also arrives as Area. With None there is no call before or after.

The visible difference for the alarm management screen is one extra CtrlRbClicked call as it loads. It also reads SelectedObjectType, so if it already fills itself at startup the work may be done twice; that still has to be checked, along with whether its handler is safe to run that early. A test should construct the control, subscribe, host it in a shown form and expect exactly one call with the starting type, no call for None, and no repeat on load when a choice was reported beforehand.

@@ -1,8 +1,9 @@
 /*
  * Offers a two-way choice between showing DAS and showing control points, and reports it through
- * the public rbClicked callback. The control points choice is reported as UniLockObjectType.Area,
- * both on change and through SelectedObjectType. When neither button is checked,
- * SelectedObjectType returns None.
+ * the public rbClicked callback. The startup choice is reported once, when the control loads,
+ * unless a choice has been reported before that. The control points choice is reported as
+ * UniLockObjectType.Area, on load, on change and through SelectedObjectType. When neither button
+ * is checked, SelectedObjectType returns None and loading reports nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     {
         public Action<Object, UniLockObjectType> rbClicked;
 
+        // Set once a choice has reached a subscriber, so that loading does not repeat it.
+        private bool m_ChoiceReported;
+
         public UniLockObjectType SelectedObjectType { get { return GetSelectedObjectType(); } }
 
         public DASOrControlPoints(UniLockObjectType startupType = UniLockObjectType.DAS)
@@ -25,8 +29,28 @@
             // None checks control points, so Area yields Area when read back.
             rbShowDAS.Checked = startupType == UniLockObjectType.DAS;
             rbShowControlPoints.Checked = startupType != UniLockObjectType.DAS && startupType != UniLockObjectType.None;
+        }
 
-            RaiseClickedEvent(this, startupType);
+        /// <summary>
+        /// Report the startup choice when the control loads.
+        /// The constructor is too early, since nobody can subscribe to rbClicked before it returns.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ReportStartupChoice();
+        }
+
+        private void ReportStartupChoice()
+        {
+            if (m_ChoiceReported)
+                return;
+
+            // Ask the buttons rather than the startup type, so that the callback and
+            // SelectedObjectType always agree.
+            var selectedType = GetSelectedObjectType();
+            if (selectedType != UniLockObjectType.None)
+                RaiseClickedEvent(this, selectedType);
         }
 
         private UniLockObjectType GetSelectedObjectType()
@@ -63,7 +87,10 @@
         private void RaiseClickedEvent( Object Sender, UniLockObjectType objectType)
         {
             if (rbClicked != null)
+            {
+                m_ChoiceReported = true;
                 this.rbClicked(Sender, objectType);
+            }
         }
     }
 }
